Some members of the dock control manager only work once the main form exists. Before that, reading the distraction free mode gives false, but setting it fails, and so do registering an active control handler, activating a tool window and activating the properties dock. Startup code therefore depends on creation order.

An early mode choice or handler registration should be remembered, with the mode reading back as requested, and should reach the form by the time a project opens. Activating a dock without a form should do nothing, though an unknown or duplicated tool window id must still fail.

The class passes most requests on to MainForm, and the present lines treat that form as something that can be absent. The getter of DistractionFreeMode reads it through a null-conditional access and falls back to false, and ActivateDebuggerDock uses the same access. The setter, RegisterActiveControlChangedHandler, ActivateToolWindow and ActivatePropertiesDock dereference it directly. So the same object answers some calls calmly and fails on others, depending only on whether the form has been created yet.

The distraction free mode shows the mismatch best. With MainForm null, reading the property gives false. Assigning true then ends in a NullReferenceException, because the setter goes straight to MainForm.DistractionFreeMode. A caller that reads first and sees a sensible answer has every reason to think that writing is fine too. After my change the assignment succeeds, a following read gives true, and the form receives true when the request is passed on.

Adding a null-conditional access everywhere would stop the exceptions, but it would be wrong for two of these members. A mode choice and an event subscription are lasting requests: the caller makes them once and expects them to hold. Dropping them silently would swap a loud failure for a quiet one, where the mode never switches or a handler is never called. These two have to be kept until there is a form to receive them.

Activating a dock is different. It asks for something to be brought forward now, and without a form there is nothing to bring forward. Replaying it later could pull the focus to a panel long after the reason has passed. ActivateDebuggerDock already settles this question by doing nothing when the form is missing, so I follow it for the properties dock and for tool windows. The comment in ActivatePropertiesDock that contrasts it with ActivateDebuggerDock stops being true and has to be rewritten.

For the lasting requests I keep a nullable bool for the mode and a list for the handlers. The nullable matters: an explicit request for false must stay distinguishable from no request at all, since the form may start with the mode switched on. Only the last requested mode is worth keeping, while every handler counts, including one that is registered twice, because adding it to the event twice also has it called twice today. A list keeps both the order and the duplicates.

Both members then work the same way: they record the request and call one private method that hands everything over if the form exists. With a form present, that method runs at once, so registering a handler still attaches it before the call returns and setting the mode still writes it to the form immediately. Routing everything through one path also keeps the handler order right when the form appears between two registrations: if A is registered without a form and B with one, A is attached first and B second.

The remaining question is when to pass on requests if no further one arrives. This class has no notification that the form has been created, and I don't want to invent one. OnProjectOpened is the natural moment in the code I have, since the form probably exists by the time a project opens. I put the call after the debugger handler is attached, so a failure while switching the mode cannot prevent that subscription. If the form is still absent there, nothing happens and the requests remain stored.

That choice has a limit I accept: between the creation of the form and the first opened project, a stored handler misses active control changes unless another registration or mode change comes along. For a handler that hands on a selected object provider this probably matters little while no project is open. It still has to be checked whether startup code expects selection events before then. Either way it is better than today, when such a registration cannot be made at all.

Two details in the hand-over need care. Handlers are attached before the mode is applied, so they also hear any active control change that the switch itself causes. The stored mode is cleared before it is written to the form, because a handler may respond by setting the mode again. If true is being applied and a handler sets false in response, the inner call stores and applies false, and nothing stored is left to overwrite it afterwards.

The getter asks the stored request first, then the form, then falls back to false. Whenever the form exists and nothing is waiting, that is the present result. The stored value has to win while it waits, even once the form exists, or a caller that has just asked for true would see false until a project opens. I leave the getter free of side effects; a read that attaches event handlers would be surprising.

ActivateToolWindow needs a little more than a question mark. In the present single expression the provider lookup runs as an argument, so an unknown or duplicated id throws from Single before the missing form causes trouble. If I only made the call conditional, the argument would be skipped without a form, and a mistyped id would pass unnoticed. I therefore do the lookup in its own statement first. An unknown id throws with or without a form, while a valid id without one simply returns.

A test should set the mode to true without a form, read true back, then supply a form, open a project and find true on it. A second should do the same with false on a form that starts with true, which pins the nullable. Another should register two handlers on either side of the form's creation and check that each is called once per change, in order, and stays attached only once after a second project opens. The last should cover both dock activations without a form, plus the unknown id that still has to throw.

@@ -42,6 +42,18 @@
         private readonly IEnumerable<IToolWindowProvider> toolWindowProviders;
         private readonly IDebuggerController debuggerController;
 
+        /// <summary>
+        /// Handlers registered while MainForm was null, in order of registration. They are attached
+        /// to the form by ApplyPendingMainFormRequests.
+        /// </summary>
+        private readonly List<Action<ISelectedObjectProvider>> pendingActiveControlChangedHandlers =
+            new List<Action<ISelectedObjectProvider>>();
+
+        /// <summary>
+        /// The last mode requested that MainForm has not received yet, or null if there is none.
+        /// </summary>
+        private bool? pendingDistractionFreeMode;
+
         public DockControlManager(IEnumerable<IToolWindowProvider> toolWindowProviders, IProjectManager projectManager,
             IModelerSettingsManager modelerSettingsManager, IDialogs dialogs, IDebuggerController debuggerController)
             : base(projectManager, modelerSettingsManager, dialogs)
@@ -52,8 +64,10 @@
 
         public void RegisterActiveControlChangedHandler(Action<ISelectedObjectProvider> activeControlChangedHandler)
         {
-            // The handler is attached straight to MainForm's event and nothing here detaches it.
-            MainForm.ActiveControlChanged += activeControlChangedHandler;
+            // With a MainForm the handler is attached to its event right away, otherwise it is kept
+            // until there is one. Nothing here detaches it.
+            pendingActiveControlChangedHandlers.Add(activeControlChangedHandler);
+            ApplyPendingMainFormRequests();
         }
 
         public TContentViewModel GetToolWindowContent<TContentViewModel>()
@@ -71,10 +85,40 @@
 
         public bool DistractionFreeMode
         {
-            // The getter returns false while MainForm is null, but the setter dereferences
-            // MainForm and so needs it to exist.
-            get => MainForm?.DistractionFreeMode ?? false;
-            set => MainForm.DistractionFreeMode = value;
+            // A requested mode that MainForm has not received yet takes precedence, so that callers
+            // read back what they set. Without a request and without MainForm the mode is false.
+            get => pendingDistractionFreeMode ?? MainForm?.DistractionFreeMode ?? false;
+            set
+            {
+                pendingDistractionFreeMode = value;
+                ApplyPendingMainFormRequests();
+            }
+        }
+
+        /// <summary>
+        /// Passes the kept handlers and the kept distraction free mode on to MainForm. Does nothing
+        /// while MainForm is null, so the requests stay available for a later call.
+        /// </summary>
+        private void ApplyPendingMainFormRequests()
+        {
+            if (MainForm == null)
+            {
+                return;
+            }
+
+            // The handlers go first, so they also hear active control changes caused by the mode.
+            foreach (var handler in pendingActiveControlChangedHandlers)
+            {
+                MainForm.ActiveControlChanged += handler;
+            }
+            pendingActiveControlChangedHandlers.Clear();
+
+            if (pendingDistractionFreeMode is bool requestedMode)
+            {
+                // Cleared before the form is called, because a handler may set the mode again.
+                pendingDistractionFreeMode = null;
+                MainForm.DistractionFreeMode = requestedMode;
+            }
         }
 
         protected override void StoreOpenDocuments(IProject? closedProject)
@@ -103,6 +147,9 @@
             // Paired with the removal in OnProjectClosed; opening twice without a close in between
             // would attach the handler twice.
             debuggerController.IsConnectedChanged += OnIsConnectedChanged;
+
+            // Requests made before MainForm existed may still be waiting if no other one followed.
+            ApplyPendingMainFormRequests();
         }
 
         protected override void OnProjectClosed()
@@ -120,8 +167,12 @@
         /// <summary>Activates the main form's panel that shows the tool window's content.</summary>
         public void ActivateToolWindow(string id)
         {
-            // Single throws for an unknown or duplicated id before MainForm is touched.
-            MainForm.ActivateDock(toolWindowProviders.Single(p => p.Id == id).ContentViewModel.LegacyModelerDockControl);
+            // The lookup is a separate statement so that Single throws for an unknown or duplicated
+            // id even while MainForm is null.
+            var contentViewModel = toolWindowProviders.Single(p => p.Id == id).ContentViewModel;
+
+            // Without MainForm there is no panel to show, and the request is not kept for later.
+            MainForm?.ActivateDock(contentViewModel.LegacyModelerDockControl);
         }
 
         public void HideAllToolWindows()
@@ -155,8 +206,8 @@
         /// </summary>
         public void ActivatePropertiesDock()
         {
-            // Unlike ActivateDebuggerDock, this does not null-check MainForm.
-            MainForm.ActivatePropertiesDock();
+            // Like ActivateDebuggerDock, this does nothing while MainForm is null.
+            MainForm?.ActivatePropertiesDock();
         }
 
         public void ActivateDebuggerDock()
